The equipment lookups always ask the group container first and then the characters, and stop at the first hit. A caller that wants what a character has in a slot gets the group's item whenever the group fills a slot of the same name, and a positive equipped check does not say which side holds the item. Let callers of all three lookups choose to search everything, only the group equipment, or only the characters' equipment. Calls that make no choice must return exactly what they return today, and the search order must stay as it is.

All three lookups share one fixed plan: ask GroupEquipment, and if it has nothing, walk the saved characters and return on the first hit. That is a sensible default when the question is whether the item is anywhere. It is the wrong answer when the caller cares which side holds it, because the group container always wins and the result carries no sign of where it came from.

The slot lookup shows this most clearly. Suppose the group container has item A in slot "main" and a character has item B in a slot of that name. Today GetEquipmentBySlotName("main") returns A, and no argument to it makes it return B. For uids the trouble is milder but real: if uid 42 sits only in a character's container, IsEquiped(42) is true, and it would be just as true if the group held it. A caller that needs to tell the two cases apart has to query the containers itself.

The group half can already be reached through the public GroupEquipment property, and I know of code in Game.cs that takes that container and asks it for "main" directly. The character half has no such shortcut here: MainCharacterEquipment covers a single character, and its own comment says the lookups do not go through it. So the characters-only search is the real gap. I still want the group-only choice beside it, so that a caller can hold the choice in one variable and pass it to any of the three methods.

A bool such as "skip the group" would fill the narrow gap, but a bare true at a call site reads badly, and it cannot express the group-only case. A second set of methods for characters would copy the loops. A small enum nested in the class, SearchScope, with All, GroupOnly and CharactersOnly, says what is meant and keeps each loop in one place. I prefer three plain values to combinable flags, since flags would allow an empty combination that searches nothing. All comes first, so it is also the enum's zero value.

The choice goes in as a trailing optional parameter, eScope, defaulting to SearchScope.All. This matches how IsEquiped already treats eCharacterGroup, down to the prefix. On IsEquiped it comes after eCharacterGroup, so positional calls that pass a group keep their meaning, and a caller who only wants a scope can name the argument. The character group is still handed unchanged to each container that is asked. The one compatibility point is a lookup passed as a delegate: GetEquipment and GetEquipmentBySlotName would no longer match a one-argument delegate type and would need a lambda. I think such use is unlikely for a static helper like this, but a search of the project should confirm it.

In IsEquiped, the group check gains the condition that the scope is not CharactersOnly, and a GroupOnly search returns false before the loop over characters starts. In the other two, item starts as null when the scope is CharactersOnly and otherwise comes from the group container. The existing early exit then also fires for GroupOnly, which returns whatever the group gave, including null. A group-only miss therefore gives the same null that a full miss gives, and nobody has to handle a new kind of result.

With the example above, GetEquipmentBySlotName("main") still returns A, because All takes the same path as before. With CharactersOnly it skips the group and returns B. With GroupOnly it returns A, and if the group's slot is empty it returns null, where the default call would go on and find B. For uid 42 held only by a character, IsEquiped gives true by default, true with CharactersOnly and false with GroupOnly.

One limit remains: if several characters fill the same slot, a characters-only search still reports the first one in enumeration order. That follows the first-hit rule in the header comment, and changing it would be a different request. The header does need an addition, since it describes a search of all containers, and the remark that null means no container holds the uid has to speak of the containers in scope. An enum value outside the three names matches neither comparison and so behaves like All, which is a harmless fallback.

Tests should set up a group container and at least one character with different items in the same slot, then pin each scope for each of the three lookups. The cases that matter most are the default call still preferring the group, CharactersOnly ignoring a group hit, and GroupOnly giving null or false when only a character has the item. A check that an explicit All equals the call without the argument would guard the default.

@@ -1,7 +1,9 @@
 /*
- * Looks up items across all equipment containers. The group container is checked first, then each
+ * Looks up items across the equipment containers. The group container is checked first, then each
  * character's container in the order the characters collection enumerates. Each lookup returns on
  * the first hit, so an item present in more than one container is reported from the earliest one.
+ * All containers are searched by default; a SearchScope limits a lookup to the group container or
+ * to the characters' containers.
  */
 using Starter.Common;
 using Starter.EventSystem;
@@ -11,6 +13,19 @@
 {
     public static class Equipment
     {
+        /// <summary>
+        /// Which containers a lookup asks.
+        /// </summary>
+        public enum SearchScope
+        {
+            /// <summary>The group container, then every character's container.</summary>
+            All,
+            /// <summary>The group container alone.</summary>
+            GroupOnly,
+            /// <summary>Every character's container, without the group container.</summary>
+            CharactersOnly,
+        }
+
         public static EquipmentContainer    GroupEquipment                  => GameSaveData.instance.playerData.groupEquipment;
         /// <summary>
         /// The lookups below do not read this property; they go through the saved characters
@@ -19,13 +34,19 @@
         public static EquipmentContainer    MainCharacterEquipment          => Game.MainCharacterData.equipment;
 
         /// <summary>
-        /// The group argument is passed unchanged to every container's IsEquip.
+        /// The group argument is passed unchanged to the IsEquip of every container asked. The
+        /// scope only decides which containers those are.
         /// </summary>
-        public static bool IsEquiped(long itemuid, CharacterGroup eCharacterGroup = CharacterGroup.Default)
+        public static bool IsEquiped(long itemuid, CharacterGroup eCharacterGroup = CharacterGroup.Default, SearchScope eScope = SearchScope.All)
         {
-            if (GroupEquipment.IsEquip(itemuid, eCharacterGroup))
+            if (eScope != SearchScope.CharactersOnly && GroupEquipment.IsEquip(itemuid, eCharacterGroup))
             {
                 return true;
+            }
+
+            if (eScope == SearchScope.GroupOnly)
+            {
+                return false;
             }
 
             foreach (var character in GameSaveData.instance.playerData.characters)
@@ -38,10 +59,13 @@
             return false;
         }
 
-        public static global::Equipment     GetEquipment(long itemuid)
+        /// <summary>
+        /// Finds an equipped item by uid in the containers the scope covers.
+        /// </summary>
+        public static global::Equipment     GetEquipment(long itemuid, SearchScope eScope = SearchScope.All)
         {
-            var item = GroupEquipment.GetEquipmentByItemUID(itemuid);
-            if (item != null)
+            var item = eScope == SearchScope.CharactersOnly ? null : GroupEquipment.GetEquipmentByItemUID(itemuid);
+            if (item != null || eScope == SearchScope.GroupOnly)
 			{
 				return item;
 			}
@@ -54,14 +78,18 @@
                     return item;
                 }
             }
-            // Null when no container holds the uid.
+            // Null when no container in scope holds the uid.
             return default;
 		}
 
-        public static InventoryItem         GetEquipmentBySlotName(string slotname)
+        /// <summary>
+        /// Finds the first item in the named slot. With the default scope a group item hides a
+        /// character's item in a slot of the same name; CharactersOnly reaches the latter.
+        /// </summary>
+        public static InventoryItem         GetEquipmentBySlotName(string slotname, SearchScope eScope = SearchScope.All)
         {
-            var item = GroupEquipment.GetEquipmentBySlotName(slotname);
-            if (item != null)
+            var item = eScope == SearchScope.CharactersOnly ? null : GroupEquipment.GetEquipmentBySlotName(slotname);
+            if (item != null || eScope == SearchScope.GroupOnly)
 			{
 				return item;
 			}
